Two edge cases go unchecked in these tests. A status report that repeats a task's current status should change nothing. Empty, brace-less or empty-braced tags should make TryParseTag refuse quietly, with empty guids, rather than throw. Both cases come easily from the service or stored data.

StateChanges_AreFollowedByTheGroupAndTheTotals says in a comment that a SetStatus call repeating the current status raises no event. Yet every call it makes really changes a status, so that claim is never exercised. The in-memory service can report the same status twice: it pushes to every attached client, and reloads replay state. If the manager treated a repeat as new, TaskStateChanged and TaskProcessingChanged would fire again. AlreadyProcessedCount, and with it Progress, could then count the same task twice. I want the test to send two repeats after the real changes: Failed again for second, and Completed again for first. The existing assertions then pin the outcome. The forwarded ids must stay { first, first, second }, the changed states { Processing, Completed, Failed }, AlreadyProcessedCount 2 and Progress 1.0. Today only three calls are made, so those lists hold three entries trivially. With the repeats, a manager that forwards blindly would produce five entries and fail. The comment claiming "three SetStatus calls" becomes false and must be reworded.

I keep the repeats in the same test rather than a new one because the group, the event lists and the totals are already set up there. The point is that those exact values must survive the repeats.

TryParseTag_RefusesATagWithoutValidGuids covers null and a tag whose project guid is malformed. It does not cover tags that give a parser nothing to cut at. An empty string, a whitespace string and "PROJECT=North:LAYER=Roads" have no braces at all, and "PROJECT=North{}:LAYER=Roads{}" has empty braces. A parser that checks only for null and then slices between braces could throw on these instead of answering false. Each such tag has no guid anywhere, so both out values must be Guid.Empty. The theory's assertions already demand that, so only new InlineData rows are needed.

I avoid a tag with a valid project guid and a broken layer guid. Whether projectGuid stays empty there is an open choice of the manager, not an edge case these tests should fix.

@@ -117,9 +117,13 @@
             // Failed also counts as processed: afterwards 2 of 2 tasks are processed, so progress
             // is 1.0 even though a task failed.
             host.Service.SetStatus(second.ID, ServiceState.Failed);
-
-            // Each of the three SetStatus calls really changes a status, so three events arrive; a
-            // call that repeats the current status raises none.
+            // Repeating the current status is no change: it must raise no further event and must
+            // not count a task as processed a second time.
+            host.Service.SetStatus(second.ID, ServiceState.Failed);
+            host.Service.SetStatus(first.ID, ServiceState.Completed);
+
+            // The first three SetStatus calls each really change a status, so three events arrive;
+            // the two calls that repeat the current status raise none.
             Assert.Equal(new[] { first.ID, first.ID, second.ID }, forwarded);
             Assert.Equal(new[] { TaskState.Processing, TaskState.Completed, TaskState.Failed }, changed);
             Assert.Equal(2, group.AlreadyProcessedCount);
@@ -208,6 +212,12 @@
 
         [Theory]
         [InlineData(null)]
+        // Tags without braces, or with empty braces, hold no guid at all; they must be refused
+        // without an exception.
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("PROJECT=North:LAYER=Roads")]
+        [InlineData("PROJECT=North{}:LAYER=Roads{}")]
         [InlineData("PROJECT=North{not-a-guid}:LAYER=Roads{6465088d-2b4c-493d-bbfb-27a50c8e662b}")]
         public void TryParseTag_RefusesATagWithoutValidGuids(string tag)
         {
